The import operation starts its background work through the delegate's BeginInvoke/EndInvoke pair: the old asynchronous programming model. That pattern is dated and hard to follow, because the result and any failure only appear in a callback fed an IAsyncResult. It is also not supported for delegates on newer .NET runtimes, so the operation cannot move to them. The import should start its background work in the ordinary modern way while behaving exactly as it does today: doWork returns at once, and the result, success flag, error message and completion signal reach the monitor as before.

Today doWork stores the monitor in Monitor and calls fOp.BeginInvoke with the four values from fOpArgs, the monitor, finishOperation as the AsyncCallback and a null state. The runtime queues the delegate onto a thread-pool thread. When it returns, finishOperation runs on that same thread. It logs, sets Succeeded to true, calls fOp.EndInvoke(ar) to collect the return value into Result, and catches whatever EndInvoke rethrows. On failure it sets Succeeded to false and passes the message to Monitor.setErrors. Then it calls Monitor.complete.

The logic is sound, but the way it is expressed is awkward. The delegate's return value and its exception only appear indirectly through EndInvoke on an IAsyncResult, so a reader has to know the APM contract to see where a failure comes from. The callback has an IAsyncResult parameter that carries nothing the operation needs, and its doc comment gives it an empty description. There is also a practical issue: delegate BeginInvoke throws PlatformNotSupportedException on .NET Core and later, so this class ties the project to the full framework.

The clearer idiom is to start a task with Task.Run and, inside it, call the delegate directly like a normal method. The delegate's signature is defined elsewhere and I leave it alone. Calling fOp(...) with the same five arguments returns the same value that EndInvoke returned, so Result gets the same value. An exception thrown by the delegate surfaces as itself at the call site, with the same Message. EndInvoke rethrew it under the full framework, so the text handed to setErrors does not change. Task.Run needs the System.Threading.Tasks import, which is part of the standard library. It requires .NET 4.5 or later, which the project probably already targets; that still has to be checked. I import only that namespace and not System.Threading, so the Monitor property is not confused with System.Threading.Monitor.

I also considered ThreadPool.QueueUserWorkItem, which the old code effectively used underneath. It needs a state-object callback, though, so it only trades one dated shape for another. Task.Run with a lambda is the form a maintainer expects to read now. I pass a lambda, () => runOperation(monitor), rather than a method group, because runOperation takes the monitor as an argument and so matches neither Action nor Func<Task>. I capture the monitor parameter as the old code did, so the delegate receives exactly the object doWork was given.

I split the work into two methods so each has one job. runOperation makes the call, stores its return value in Result, and captures any exception in a local. finishOperation keeps its name and purpose: it logs the same "ImportDocumentOperation.finishOperation" line, sets Succeeded to true, sets it to false and reports the message if an error was captured, and then calls Monitor.complete. The log line therefore still comes after the import has finished, not before it starts. The comment saying finishOperation runs on the worker thread stays true. The comment in doWork about setting Monitor before starting the work still holds, and I only reword it to speak of a task instead of a bare pool thread.

Take a successful import of "Docs", "tpl.xml", "new.xml", "Document", where the delegate returns some value R. Before: BeginInvoke queues it, doWork returns, finishOperation sets Succeeded true, EndInvoke yields R, Result becomes R, and complete is called. After: Task.Run queues runOperation, doWork returns, the direct call yields R, Result becomes R, finishOperation sees a null error, Succeeded stays true, and complete is called. In both cases Result is R, Succeeded is true, no errors are set and complete is called once. Now suppose the delegate throws an exception whose message is "folder not found". Before, EndInvoke rethrows it, Succeeded becomes false and setErrors receives { "folder not found" }. After, runOperation catches it and finishOperation makes the same two calls with the same string.

There is one small ordering difference. Result is now assigned before Succeeded is set, where before it came just after. Both writes still happen before Monitor.complete, which is the only completion signal, so an observer waiting on completion sees the same state. A more real difference concerns exceptions thrown by the monitor's own setErrors or complete. Under APM these would escape on a pool thread. Under Task.Run they end up in a task nobody observes. The monitor is probably not expected to throw, so I accept this, but a later reader should know it.

The sole external entry points are unchanged: the constructor, doWork, and the params class with its public fields. The construction in SimpleConnector and the test that builds the operation and calls op.doWork(monitor) still compile as they stand. The test should pin down that after doWork returns and the monitor reports completion, Result holds the delegate's return value and Succeeded is true. A second case should use a delegate that throws and check that Succeeded is false, that setErrors received exactly that exception's message, and that complete was still called once.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 namespace DalveRo.Operations
 {
@@ -55,30 +56,44 @@
             if (fOp != null)
             {
                 Monitor = monitor;
-                // Returns at once; the delegate runs on a thread-pool thread and finishOperation
-                // is called there when it ends, so Monitor must be set before this call.
-                fOp.BeginInvoke(fOpArgs.FolderId, fOpArgs.TemplatePath,
-                    fOpArgs.FileName, fOpArgs.ItemClassName, monitor, finishOperation, null);
+                // Returns at once; the delegate runs on a thread-pool task and finishOperation
+                // is called there when it ends, so Monitor must be set before the task starts.
+                Task.Run(() => runOperation(monitor));
             }
+        }
+
+        /// <summary>
+        /// Calls the import delegate on the worker thread and hands its outcome to finishOperation
+        /// </summary>
+        /// <param name="monitor">the operation monitor passed on to the import delegate</param>
+        private void runOperation(IOperationMonitor monitor)
+        {
+            Exception error = null;
+            try
+            {
+                Result = fOp(fOpArgs.FolderId, fOpArgs.TemplatePath,
+                    fOpArgs.FileName, fOpArgs.ItemClassName, monitor);
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+            finishOperation(error);
         }
 
         /// <summary>
         /// When the operation is done, update its status
         /// </summary>
-        /// <param name="ar"></param>
-        private void finishOperation(IAsyncResult ar)
+        /// <param name="error">the exception thrown by the import delegate, or null if it returned normally</param>
+        private void finishOperation(Exception error)
         {
             Module.log("ImportDocumentOperation.finishOperation");
             Succeeded = true;
-            try
-            {
-                Result = fOp.EndInvoke(ar);
-            }
-            catch (Exception e)
+            if (error != null)
             {
                 // An exception from the delegate fails the operation and is shown as its error.
                 Succeeded = false;
-                Monitor.setErrors(new string[] { e.Message });
+                Monitor.setErrors(new string[] { error.Message });
             }
             // Runs on the worker thread, not the UI thread.
             Monitor.complete();
